The editor fixture reaches into the editor's private fields by name through reflection. A misspelled or renamed field currently fails with a bare NullReferenceException that names nothing. The same happens when the field is declared privately on a base class, as MapEditorState's scroll is, because the lookup only searches the runtime type. Raising a mouse event that is unknown, or that has no subscribers, fails the same vague way, and only after the mouse state has already been overwritten. These lookups should reach base-class fields and fail with a message that names the type and member involved.

The fixture uses reflection in four places. `Field` reads a private instance field of whatever object it is given. The constructor fetches MonoGame's static `Keyboard._keys` list so that `Frame` can hold keys. `Raise` reads the backing field of an `EditorMouse` event and invokes it. `Reset` writes `m_scroll` through `typeof(GUIState)`. Each of them calls `GetField` and uses the result straight away.

`GetField` returns null when it finds nothing, and the comment above `Field` admits this: a wrong name "fails here with a NullReferenceException". That exception names neither the type nor the field. A test that breaks because a field was renamed in the editor then points only at a line inside the fixture, and whoever reads the failure has to work out which name was wrong.

There is a second and quieter gap. `Field` searches `owner.GetType()` with `NonPublic | Instance`, and `GetField` with those flags does not return a private field declared on a base type. `Reset` already runs into this: it cannot reach `m_scroll` through `MapEditor`, so it names `typeof(GUIState)` by hand, and a comment explains why. Tests read private fields of `MapEditor` through `EditorFixture.Field`, for example `m_propPlacementState` and `m_helpScreenDisplay`. Those work because they are declared on `MapEditorState` itself. If a test asked `Field(m_editor.MapEditor, "m_scroll")`, it would get a NullReferenceException today even though the field exists.

My fix is one private helper that starts at a type and walks `BaseType` until it reaches null. At each level it asks `GetField` with the caller's flags plus `DeclaredOnly`, so each type reports only its own fields. The first match wins, which means a field declared on the derived type shadows one of the same name further up. That is the order a reader would expect. If no level has the name, the helper throws `MissingFieldException` built from the starting type's full name and the field name. Both are in `System`, so no new import is needed.

I considered leaving `Field` alone and adding an overload that takes the declaring type, as `Reset` effectively does now. That would keep pushing the choice of declaring type onto every caller. It would also leave the misleading NullReferenceException in place for simple typos. Walking the hierarchy fixes both cases with one rule. `Field` keeps its signature and return value, so `EditorFixture.Field(m_editor.MapEditor, "m_propPlacementState")` and the bool read of `m_helpScreenDisplay` return what they return now. Besides a base-declared field now being read, the one difference a caller can see is the exception type for a name that exists nowhere: MissingFieldException instead of NullReferenceException. The comment above `Field` has to change with it, since it describes the old failure.

Take `Field(m_editor.MapEditor, "m_scroll")` as a first example. Today `MapEditorState`'s `GetField` returns null and `.GetValue` throws NullReferenceException. With the walk, `MapEditorState` reports nothing declared, `GUIState` reports the field, and the call returns the current scroll `Vector2`. For a second example, take a typo such as `Field(Gui, "m_mapEditorStat")`. It throws MissingFieldException naming `RacerLevelEditor.EditorGUI` and `m_mapEditorStat`, where today it throws a NullReferenceException with no names at all.

For `Reset` I keep starting the lookup at `typeof(GUIState)` rather than `MapEditor.GetType()`. The line is meant to clear the field GUIState declares, and starting there keeps that meaning even if `MapEditorState` later gains a field of the same name. The change it gets is the clear failure, and I adjust its comment to say so.

The keyboard list in the constructor has two ways to go wrong. One is a MonoGame build without `_keys`, which the helper now reports by name. The other is a field that exists but holds something other than a `List<Keys>`, or holds null. Today the cast either throws InvalidCastException or leaves `m_heldKeys` null. In the null case the fixture constructs fine, and the first `Frame` fails later with a NullReferenceException on `m_heldKeys.Clear()`, far from the cause. I read the value with `as` and throw InvalidOperationException at construction if the result is null, with a message saying `Frame` cannot hold keys. An exception thrown there comes out of `Do` on the test thread, so the collection fixture fails at setup with that message.

`Raise` has the most to gain. It looks up the event's backing field, casts the value to `EventHandler` and invokes it, all in one expression. An unknown `buttonEvent` gives a null `FieldInfo`. An event that exists but has nothing subscribed has a null backing field, so the invoke throws. Both surface as NullReferenceException. Worse, both happen after `CurrentState` and `PreviousState` on `Gui.EditorMouse` have already been overwritten, so a failed `Raise` leaves the mouse in a state the test never meant to set.

I move the lookup to the top of `Raise`, before any state is touched. An unknown name then throws MissingFieldException and leaves the mouse untouched. The value is checked in two steps. If it is non-null but not an `EventHandler`, that is a different event signature, and I throw InvalidOperationException saying so; a plain `as` would call that "no handler", which is wrong. If it is null, the message says the event has no handler attached, so raising it would reach nothing. That also guards against testing a click that silently goes nowhere.

I deliberately do not limit `buttonEvent` to the three names the button states map. `EditorMouse` probably declares other events that callers may raise today with every button released, and refusing names outside the three would break them. Raising `"LeftButtonDown"` with `held` true, as the tests do, takes the same path as before: the field is found, the handler is non-null, both states are built exactly as now, and the handler is invoked with `Gui.EditorMouse` and `EventArgs.Empty`. For a third example, take `Raise("LeftButtonUp", ...)` on an `EditorMouse` that has no such event. Today it overwrites both mouse states and then throws NullReferenceException. With the change it throws MissingFieldException for `RacerLevelEditor.EditorMouse` and `LeftButtonUp`, and the mouse states are as they were.

Edge cases for the walk itself: `DeclaredOnly` together with `Static` for `Keyboard` behaves the same, since `Keyboard` declares `_keys` itself. The loop stops at `object`, whose `BaseType` is null, so it always ends. A null `name` still makes `GetField` throw ArgumentNullException, which is already clear.

A test should pin down several things. `Field` reads a base-declared private field through the derived instance: `m_scroll` through `MapEditor` should equal `MapEditor.Scroll`. A made-up field name throws MissingFieldException rather than NullReferenceException. `Raise` with a made-up event name throws and leaves `Gui.EditorMouse.CurrentState` unchanged. The existing click and held-drag tests continue to pass untouched.

@@ -52,7 +52,12 @@
                 MapEditor = (MapEditorState)Field(Gui, "m_mapEditorState");
                 // MonoGame's Keyboard reports the keys in this static list as held; Frame fills it
                 // in place of a real keyboard.
-                m_heldKeys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                // a MonoGame build without the field, or with it holding something other than a List<Keys>,
+                // fails here at setup instead of in the first Frame.
+                object keys = FindField(typeof(Keyboard), "_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                m_heldKeys = keys as List<Keys>;
+                if (m_heldKeys == null)
+                    throw new InvalidOperationException("Keyboard._keys does not hold a List<Keys>, so Frame cannot hold keys");
 
                 //an empty level that Reset loads
                 Gui.Map.PlayerStartInformation = new Map.PlayerStart(Vector2.Zero, Vector2.Zero);
@@ -66,9 +71,26 @@
 
         public static object Field(object owner, string name)
         {
-            // GetField returns null for a name it cannot find, so a wrong name fails here with a
-            // NullReferenceException.
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // the field may be declared on owner's type or on any of its base types; a name found on none of
+            // them throws MissingFieldException naming the type and the field.
+            return FindField(owner.GetType(), name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// A field looked up on the type and then on each of its base types, since GetField with NonPublic does not
+        /// return a private field that a base type declares. The most derived declaration wins.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, flags | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            // GetField returns null for a name it cannot find; failing here names the type and the field instead
+            // of leaving a NullReferenceException for the caller.
+            throw new MissingFieldException(type.FullName, name);
         }
 
         /// <summary>Runs on the thread that owns the game</summary>
@@ -120,6 +142,15 @@
         /// <summary>A mouse event as EditorMouse raises it, the mouse having moved from one point to another, the button going down or held</summary>
         public void Raise(string buttonEvent, Point from, Point to, bool held = false)
         {
+            // the event is looked up before the mouse states are set, so an unknown event, or one with nothing
+            // attached, fails with the mouse left as it was.
+            object value = FindField(typeof(EditorMouse), buttonEvent, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Gui.EditorMouse);
+            if (value != null && !(value is EventHandler))
+                throw new InvalidOperationException("EditorMouse." + buttonEvent + " is not an EventHandler, so it cannot be raised as a button event");
+            EventHandler handler = (EventHandler)value;
+            if (handler == null)
+                throw new InvalidOperationException("EditorMouse." + buttonEvent + " has no handler attached, so raising it would reach no state");
+
             ButtonState left = buttonEvent == "LeftButtonDown" ? ButtonState.Pressed : ButtonState.Released;
             ButtonState middle = buttonEvent == "MiddleButtonDown" ? ButtonState.Pressed : ButtonState.Released;
             ButtonState right = buttonEvent == "RightButtonDown" ? ButtonState.Pressed : ButtonState.Released;
@@ -128,7 +159,7 @@
             // when held, the same button was already down at the from point.
             Gui.EditorMouse.PreviousState = held ? new MouseState(from.X, from.Y, 0, left, middle, right, ButtonState.Released, ButtonState.Released)
                 : new MouseState(from.X, from.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            ((EventHandler)typeof(EditorMouse).GetField(buttonEvent, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Gui.EditorMouse))(Gui.EditorMouse, EventArgs.Empty);
+            handler(Gui.EditorMouse, EventArgs.Empty);
         }
 
         /// <summary>Back to an empty level on layer 0, unzoomed, with the map editor in focus</summary>
@@ -142,8 +173,9 @@
             Gui.Palette.CurrentPage = 0;
             Gui.SetSelectedBackground();
             Gui.Map.Scale = 1.0f;
-            // m_scroll is a private field of GUIState, the base that MapEditorState takes it from.
-            typeof(GUIState).GetField("m_scroll", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(MapEditor, Vector2.Zero);
+            // m_scroll is a private field of GUIState, the base that MapEditorState takes it from; the lookup starts
+            // there so it is GUIState's field that is cleared, and a renamed field fails naming it.
+            FindField(typeof(GUIState), "m_scroll", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(MapEditor, Vector2.Zero);
             // fails if an earlier test left another state in focus.
             Assert.True(MapEditor.HasFocus);
         }
